The two marker texture extractors, ExtractTexture_Billinear and ExtractTexture, each hold two copies of their sampling loop. One copy runs when no progress reporter is passed and the other when one is. The pixel-filling code therefore appears four times. Any change to how samples are mapped or written has to be made in every copy, and the copies could drift apart. Each extractor should walk the marker grid only once. Progress reporting should stay optional. Pixels, progress values and their order must stay exactly as they are now.

Both extractors currently branch on `pr == null`. When it is null, they run a nested loop over columns i and rows j. Each pass maps `(i * step_x, j * step_y)` through `TransCoords` and writes one sample with `ret.SetPixel`. When it is not null, they run a second nested loop that does the same mapping and writing. It also calls `pr.Report(prog_step * i)` before each column and `pr.Report(1f)` after the last one. The inner bodies of the two branches are identical. The only difference between the extractors is how a sample is read: `GetPixel_Billinear(v.x, v.y)` in one, `GetPixel((int)v.x, (int)v.y)` in the other.

The cause is that the reporter was handled by splitting the whole loop, when only the two `Report` calls depend on it. `FillAreaLERP` in the same class already handles this the simpler way. It runs one loop and guards each `Report` call with `if (pr != null)`. I want the extractors to follow that pattern, so each method has a single walk and the optional parts are guarded in place.

I considered going further and merging the two extractors into one private routine with a flag or delegate that chooses the sampler. That would remove more text. But it adds a new member, a per-pixel branch or delegate call in the hottest loop of the class, and a larger reshaping than the duplication calls for. The two public methods, their signatures and their separate doc comments stay as they are. Only the internal branching goes.

In the new shape, the outer column loop checks `pr != null` before reporting `prog_step * i`. The row loop inside it is the old inner body, unchanged. After the column loop, a second guarded call reports `1f`. `step_x`, `step_y` and `prog_step` keep their definitions, so every mapped coordinate and every progress value is bit-for-bit the same as before. I deliberately keep `prog_step * i` rather than writing `(float)i / W`, because the two can round differently, and callers may compare the reported values.

An example with W 4, H 4 and a non-null reporter: the present code reports 0, 0.25, 0.5 and 0.75 before the four columns, then 1, and writes 16 pixels. The new loop does exactly the same, in the same order. With a null reporter the present code makes no `Report` calls and writes the same 16 pixels. The new code skips both guarded calls and writes the same 16 pixels. The column-major order is unchanged in both cases: all rows of column 0, then column 1, and so on.

Edge cases follow from the loop bounds. If W is 0, the column loop never runs. The present code then reports only `1f` when a reporter is given, and the new code does the same, since the final guarded call sits outside the loop. If H is 0, columns are still visited and reported but no pixel is written, as now. The cost of checking `pr` once per column is negligible next to H translations and samples.

The comment in `ExtractTexture_Billinear` that says "both branches fill the same pixels; the second also reports progress" becomes false once there is one walk. I am rewriting it to say that progress is reported per column as i / W, then 1 at the end, only when a reporter is given. The summary of `ExtractTexture` calls it "the same walk" as the bilinear one. That stays true, because both methods now share the same single-loop shape.

A test should compare the output of both extractors, with and without a reporter, on a small image with a known `TransCoords` mapping. The pixels must match what the old branches produced. A recording reporter should capture the exact sequence 0, 0.25, 0.5, 0.75, 1 for W 4, and a null reporter must not throw. Callers, such as the trackable code that extracts with `_xTractProg` and then clones and fills the result, should see no difference.

@@ -395,28 +395,20 @@
             else
                 ret = new RawImage_RGB888(W, H, this);
 
-            // Both branches fill the same pixels; the second also reports progress per column as i
-            // / W, then 1 at the end.
-            if (pr == null)
-                for (int i = 0; i < W; i++)
-                    for (int j = 0; j < H; j++)
-                    {
-                        Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
-                        ret.SetPixel(i, j, GetPixel_Billinear(v.x, v.y));
-                    }
-            else
+            // When pr is given, progress is reported before each column as i / W, then 1 at the
+            // end; without it the same pixels are filled with no reports.
+            for (int i = 0; i < W; i++)
             {
-                for (int i = 0; i < W; i++)
+                if (pr != null)
+                    pr.Report(prog_step * i);
+                for (int j = 0; j < H; j++)
                 {
-                    pr.Report(prog_step * i);
-                    for (int j = 0; j < H; j++)
-                    {
-                        Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
-                        ret.SetPixel(i, j, GetPixel_Billinear(v.x, v.y));
-                    }
+                    Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
+                    ret.SetPixel(i, j, GetPixel_Billinear(v.x, v.y));
                 }
+            }
+            if (pr != null)
                 pr.Report(1f);
-            }
 
             return ret;
         }
@@ -436,26 +428,18 @@
             else
                 ret = new RawImage_RGB888(W, H, this);
 
-            if (pr == null)
-                for (int i = 0; i < W; i++)
-                    for (int j = 0; j < H; j++)
-                    {
-                        Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
-                        ret.SetPixel(i, j, GetPixel((int)v.x, (int)v.y));
-                    }
-            else
+            for (int i = 0; i < W; i++)
             {
-                for (int i = 0; i < W; i++)
+                if (pr != null)
+                    pr.Report(prog_step * i);
+                for (int j = 0; j < H; j++)
                 {
-                    pr.Report(prog_step * i);
-                    for (int j = 0; j < H; j++)
-                    {
-                        Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
-                        ret.SetPixel(i, j, GetPixel((int)v.x, (int)v.y));
-                    }
+                    Vector4 v = TransCoords.Translate(i * step_x, j * step_y);
+                    ret.SetPixel(i, j, GetPixel((int)v.x, (int)v.y));
                 }
+            }
+            if (pr != null)
                 pr.Report(1f);
-            }
 
             return ret;
         }
